The column and button set-up of the Cape Verde inventory export list repeats itself. Seven plain columns each spell out the same alignment and flag arguments, the result column packs eight near-identical entries into one very long line, and the delete button's id is typed separately where the button is created and where its command is recognised. One slip in any copy goes unnoticed by the compiler. Please state each shared piece only once and flatten the delete command's nested checks. Columns, their order, widths, texts, filter values, rights checks and the refresh after a button press must stay exactly the same.

The set-up in Page_Load says the same thing many times over. ApplicationDate, FiscalYear, EndDate, WarehouseFromCode, WarehouseToCode, UserLogin and TerminalConfigurationCode all go through the ten-argument form of AddField, and between them only the field name, the resource key, the pixel width, the type and, for EndDate alone, the format string differ. The remaining arguments are three bare true values, a centred alignment and an empty string. Reading one of these lines means checking by eye that the unlabelled flags match the six others.

The result column is worse. Its EnumItems initialiser holds eight ListItem expressions on a single line, and each of them names the same enum member twice: once inside the resource key and once in the cast to byte. If someone changes one half and not the other, the filter pairs a caption with the wrong stored value and everything still compiles. A line of that length is also very hard to review when a value has to be added.

The third repetition is the literal "ExportInventoryLogDelete". Page_Load passes it as the button id, and the ExtraButton case compares ItemID with it. The two copies have to agree for the button to do anything, yet only a comment ties them together. If they drifted apart, a click would miss the comparison and fall through to UpdateFileList, so the user would see a refresh and no delete window.

For the plain columns I want one private method, AddCenteredField, that takes the parts that vary and supplies the rest. The format is an optional last parameter defaulting to an empty string, because six of the seven columns pass exactly that today. The alternative visible right there is the cListField object initialiser already used for ID, the result and the file link. I decide against it for these columns: I would have to work out which property each positional flag stands for and what the unset ones default to, whereas forwarding to the same overload keeps the call identical.

For the result column, BuildResultItems walks an explicit array of the eight members and derives both halves of each entry from the member itself. Every current key is "InventoryExportResult" followed by the member's name, so concatenation produces the same keys. Enum.GetValues would be shorter, but it orders by numeric value and picks up any member the enum has or later gains. Today's list is a deliberate selection in a deliberate order, and the comment above it notes that NoContent is included here unlike on the general list, so the array stays written out.

Two examples show the equivalence. For eInventoryExportResult.NoContent the present code looks up "InventoryExportResultNoContent" and uses the member's byte value as text; the new loop builds the same key from the prefix and the name, and applies the same cast and ToString. For EndDate under a culture whose short date pattern is dd/MM/yyyy, the present line passes "{0:dd/MM/yyyy}" as the format; the new call hands over that same string and the method puts it in the same argument position. FiscalYear passes no format, so the empty default arrives where the literal empty string stands now.

The one assumption in the derived key is that each member's numeric value is unique. If two names in the enum shared a value, ToString could return the other name and the lookup would use a different key. That is unlikely for a set of stored result codes, but the enum's declaration still has to be checked before this goes in. The other cost is that a text search for a full resource key no longer finds this page, which is why the method's summary spells out how the key is composed.

For the button, a private constant DeleteButtonID serves both the creation and the comparison. Window.Open also receives "ExportInventoryLogDelete" as its first argument, but there it is the window's own name and merely happens to be spelled the same way. I leave that literal alone: tying it to the button id would suggest a dependency that these lines do not require, and a later change to one would drag the other along.

The delete branch currently has two nested conditions with nothing between them and no else on either, so joining them with && changes nothing. The id is still compared first and CanDelete is read only when it matches. Take ItemID "ExportInventoryLogDelete" for a user without delete rights: at present the outer test passes, the inner one fails, no window opens and UpdateFileList (false) runs. With the joined condition the whole test is false and the same refresh follows. With rights, the window opens and the refresh comes after it, in both forms. Any other ItemID goes straight to the refresh, as now.

Column order deserves particular care, because InventoryFileDownload is a fixed position of 8 and the list has to be built to match it. The new calls sit exactly where the old ones stand: five before the result and link columns, two after them, then InitList. No column is gathered into a loop or moved, so the enum value needs no adjustment.

Nothing outside the page should notice. The constant and both methods are private, and no public or protected member changes. The page option id utilsExportInventoryLogCV, which a licence test on hidden screens pairs with this page, is untouched. I keep both methods as instance methods, since AddCenteredField needs wucFileList1 and the way Resource is reached from the page is then the same as it is in Page_Load.

A test should pin the result entries first: eight of them, in the order from Undefined to NoContent, each with the caption of its own resource key and the byte value of its own member. A second check should compare the seven plain columns' names, widths and types, and confirm that only EndDate carries a format. For the command, two cases are enough: the delete id with and without delete rights, expecting a window only in the first and a list refresh in both.

@@ -36,6 +36,12 @@
       InventoryFileDownload = 8
     }
 
+    /// <summary>
+    /// Id of the optional delete button: Page_Load gives it to the button and
+    /// wucFileList1_ControlCommand compares the incoming ItemID with it.
+    /// </summary>
+    private const string DeleteButtonID = "ExportInventoryLogDelete";
+
     #region Properties
     /// <summary>
     /// This fixed id matches the one ExportInventoryDelete switches to for Cape Verde companies.
@@ -61,8 +67,8 @@
         if (this.PageOptionAccess.CanDelete)
         {
           // The button is added only on the first load and only for users with delete rights. Its
-          // id "ExportInventoryLogDelete" is the value the command handler matches.
-          this.wucFileList1.AddExtraButton (Resource.GetString ("MenuUtilsExportInventoryLogDelete"), "ExportInventoryLogDelete", new Unit (110, UnitType.Pixel), 1, WebUserControls.wucFileList.eExtraButtonAlign.Left);
+          // id, DeleteButtonID, is the value the command handler matches.
+          this.wucFileList1.AddExtraButton (Resource.GetString ("MenuUtilsExportInventoryLogDelete"), DeleteButtonID, new Unit (110, UnitType.Pixel), 1, WebUserControls.wucFileList.eExtraButtonAlign.Left);
         }
 
         // The Filename column has no header or bound text and is drawn in RowDataBound through
@@ -70,21 +76,21 @@
         WebUserControls.cListField field10 = new WebUserControls.cListField { HeaderText = "", DataField = "Filename", Sortable = false, CellDrawEvent = true, FieldType = typeof(string), Bounded = false, InFilter = false, HAlign = HorizontalAlign.Center, Width = new Unit (20, UnitType.Pixel) };
         // The result column maps each stored byte value to resource text and can be filtered on.
         // Unlike the general list, it includes NoContent.
-        WebUserControls.cListField field5 = new WebUserControls.cListField { DataField = "ExportResult", HeaderText = Resource.GetString("InventoryExportResult"), Sortable = false, FieldType = typeof (byte), InFilter = true, Width = Unit.Empty, Visible = true, EnumItems = new ListItemCollection { new ListItem (Resource.GetString("InventoryExportResultUndefined"), ((byte)eInventoryExportResult.Undefined).ToString()), new ListItem (Resource.GetString ("InventoryExportResultAllOk"), ((byte) eInventoryExportResult.AllOk).ToString ()), new ListItem (Resource.GetString ("InventoryExportResultErrorCreatingExportDirectory"), ((byte) eInventoryExportResult.ErrorCreatingExportDirectory).ToString ()), new ListItem (Resource.GetString ("InventoryExportResultErrorCreatingFile"), ((byte) eInventoryExportResult.ErrorCreatingFile).ToString ()), new ListItem (Resource.GetString ("InventoryExportResultErrorValidatingAgainstSchema"), ((byte) eInventoryExportResult.ErrorValidatingAgainstSchema).ToString ()), new ListItem (Resource.GetString ("InventoryExportResultCanceledByUser"), ((byte) eInventoryExportResult.CanceledByUser).ToString ()), new ListItem (Resource.GetString ("InventoryExportResultException"), ((byte) eInventoryExportResult.Exception).ToString ()), new ListItem (Resource.GetString ("InventoryExportResultNoContent"), ((byte) eInventoryExportResult.NoContent).ToString ()) } };
+        WebUserControls.cListField field5 = new WebUserControls.cListField { DataField = "ExportResult", HeaderText = Resource.GetString("InventoryExportResult"), Sortable = false, FieldType = typeof (byte), InFilter = true, Width = Unit.Empty, Visible = true, EnumItems = this.BuildResultItems () };
         // This hidden key column is read back by RowDataBound through DataBinder.Eval to load the
         // full entry.
         this.wucFileList1.AddField (new WebUserControls.cListField { DataField = "ID", Visible = false, FieldType = typeof (int) });
-        this.wucFileList1.AddField ("ApplicationDate", Resource.GetString ("InventoryExportLogApplicationDate"), true, new Unit (125, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof (DateTime), true);
-        this.wucFileList1.AddField ("FiscalYear", Resource.GetString ("InventoryExportFiscalYear"), true, new Unit (65, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof (int), true);
-        this.wucFileList1.AddField ("EndDate", Resource.GetString ("InventoryExportEndDate"), true, new Unit (70, UnitType.Pixel), HorizontalAlign.Center, "{0:" + Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + "}", "", true, typeof (DateTime), true);
-        this.wucFileList1.AddField ("WarehouseFromCode", Resource.GetString ("InventoryExportLogWarehouseFromCode"), true, new Unit (75, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof (int), true);
-        this.wucFileList1.AddField ("WarehouseToCode", Resource.GetString ("InventoryExportLogWarehouseToCode"), true, new Unit (75, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof (int), true);
+        this.AddCenteredField ("ApplicationDate", "InventoryExportLogApplicationDate", 125, typeof (DateTime));
+        this.AddCenteredField ("FiscalYear", "InventoryExportFiscalYear", 65, typeof (int));
+        this.AddCenteredField ("EndDate", "InventoryExportEndDate", 70, typeof (DateTime), "{0:" + Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + "}");
+        this.AddCenteredField ("WarehouseFromCode", "InventoryExportLogWarehouseFromCode", 75, typeof (int));
+        this.AddCenteredField ("WarehouseToCode", "InventoryExportLogWarehouseToCode", 75, typeof (int));
         // No format column comes before the result here, so Filename sits one position earlier
         // than on the general list, and eColumn is one lower to match.
         this.wucFileList1.AddField (field5);
         this.wucFileList1.AddField (field10);
-        this.wucFileList1.AddField ("UserLogin", Resource.GetString ("InventoryExportLogUserLogin"), true, new Unit (100, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof (string), true);
-        this.wucFileList1.AddField ("TerminalConfigurationCode", Resource.GetString ("InventoryExportLogTerminalConfigurationCode"), true, new Unit (60, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof (int), true);
+        this.AddCenteredField ("UserLogin", "InventoryExportLogUserLogin", 100, typeof (string));
+        this.AddCenteredField ("TerminalConfigurationCode", "InventoryExportLogTerminalConfigurationCode", 60, typeof (int));
         this.wucFileList1.InitList ("viewInventoryExportLogs", "ApplicationDate", "ID", false, false, false, null, 10, new Unit (100, UnitType.Percentage), false, true);
       }
 
@@ -142,14 +148,11 @@
           break;
 
         case WebUserControls.wucFileList.eCommandType.ExtraButton:
-          if (ItemID == "ExportInventoryLogDelete")
+          if (ItemID == DeleteButtonID && this.PageOptionAccess.CanDelete)
           {
-            if (this.PageOptionAccess.CanDelete)
-            {
-              // Opens the same delete page as the general list, modal and draggable. That page
-              // checks the company country itself and hides its format filter.
-              this.Window.Open ("ExportInventoryLogDelete", "|MenuUtilsExportInventoryLogDeleteTitle", string.Format("{0}ExportInventoryDelete.aspx{1}", this.CurrentSession.Path.HTTP.LanriVik, this.GetPageOperationURLParameters ("?")), 350, 160, cWindow.DefaultPropertiesModal | cWindow.eWindowProperties.Draggable);
-            }
+            // Opens the same delete page as the general list, modal and draggable. That page
+            // checks the company country itself and hides its format filter.
+            this.Window.Open ("ExportInventoryLogDelete", "|MenuUtilsExportInventoryLogDeleteTitle", string.Format("{0}ExportInventoryDelete.aspx{1}", this.CurrentSession.Path.HTTP.LanriVik, this.GetPageOperationURLParameters ("?")), 350, 160, cWindow.DefaultPropertiesModal | cWindow.eWindowProperties.Draggable);
           }
 
           // The refresh runs after any extra-button command.
@@ -164,5 +167,41 @@
       return true;
     }
     #endregion
+    #region Columns
+    /// <summary>
+    /// Adds a centred column with the settings that all plain columns of this list share;
+    /// only what differs between them is passed in.
+    /// </summary>
+    private void AddCenteredField (string dataField, string resourceKey, int width, Type fieldType, string format = "")
+    {
+      this.wucFileList1.AddField (dataField, Resource.GetString (resourceKey), true, new Unit (width, UnitType.Pixel), HorizontalAlign.Center, format, "", true, fieldType, true);
+    }
+
+    /// <summary>
+    /// Builds the text and value pairs of the result column, in the order listed here. The
+    /// resource key of each text is "InventoryExportResult" followed by the member name.
+    /// </summary>
+    private ListItemCollection BuildResultItems ()
+    {
+      eInventoryExportResult[] results =
+      {
+        eInventoryExportResult.Undefined,
+        eInventoryExportResult.AllOk,
+        eInventoryExportResult.ErrorCreatingExportDirectory,
+        eInventoryExportResult.ErrorCreatingFile,
+        eInventoryExportResult.ErrorValidatingAgainstSchema,
+        eInventoryExportResult.CanceledByUser,
+        eInventoryExportResult.Exception,
+        eInventoryExportResult.NoContent
+      };
+
+      ListItemCollection items = new ListItemCollection ();
+      foreach (eInventoryExportResult result in results)
+      {
+        items.Add (new ListItem (Resource.GetString ("InventoryExportResult" + result), ((byte)result).ToString ()));
+      }
+      return items;
+    }
+    #endregion
   }
 }
